The template binding list view spreads one decision, which presentation model it currently follows, over several places. The data context is tested against the model type separately for subscribing and for selection, subscribing and releasing are two halves that callers must pair in the right order, and the first column update happens by calling the property-changed handler with made-up event arguments. Please simplify this so the rule for switching models reads in one place and the column update stands on its own. Column visibility, headers, subscription timing and row opening must behave exactly as they do today.

The view keeps the model it listens to in `_model`, and three lifecycle events move that field. `Loaded` calls `Attach`, `Unloaded` calls `Detach`, and `DataContextChanged` calls `Detach` and then `Attach` when `IsLoaded` is true. Each piece is correct, but the rule they implement, follow the bound model while loaded and nothing otherwise, is written nowhere. A reader has to assemble it from two methods and the order in which a lambda calls them.

That ordering is the fragile part. `Attach` returns early when `_model` is not null, so a `DataContextChanged` handler without the leading `Detach` would silently keep driving the columns from the old model. The comment there exists to warn about exactly this. I prefer one operation that takes the model to follow, releases whatever was followed before and subscribes to the new one, so the pairing cannot be got wrong by a caller. I call it `Follow`, with null meaning that nothing is followed.

The second awkward spot is the initial column update. `Attach` calls `OnModelChanged(this, new PropertyChangedEventArgs(null))`, with a comment explaining what a null property name stands for, yet the handler never reads `args` or `sender`. The call is really a plain request to refresh the columns. Moving the body to a parameterless `UpdateColumns` lets both the handler and `Follow` say so directly, and the explanation of the null name is no longer needed. `OnModelChanged` has to stay a named method, because the same delegate must be passed to both `+=` and `-=`.

I consider narrowing the handler to react only when the changed property is `IsCustomizations`, since it currently refreshes for every notification. I leave that alone: it would be correct only if the model raises that name, or a null one, at every mode change, and that still has to be checked in the model. The refresh only assigns two visibilities and a header, so it is probably cheap, and a simplification should not rest on such an assumption. I also keep `_model` instead of reading the data context everywhere, because when the context changes the view needs the previous model in order to unsubscribe from it.

Both `Attach` and `OnSelectionChanged` test `DataContext` against `TemplatesPresentationModel`. A small private property, `BoundModel`, holds that test once, and the lifecycle lambdas can pass its value straight to `Follow`. The selection handler keeps its early return for a missing model, and still reads the data context at the moment of selection, not `_model`, so its behaviour does not depend on whether the view is subscribed.

Take a loaded view whose context moves from model A, with `IsCustomizations` true, to model B, where it is false. Today `Detach` unsubscribes from A, `Attach` subscribes to B, and the synthetic call collapses `ScopeColumn` and `DocumentColumn`. With `Follow(B)`, A loses the handler, `_model` becomes B, B gains the handler and `UpdateColumns` collapses the same two columns. If the context changes while `IsLoaded` is false, the present code only detaches; the new lambda passes null, which likewise releases any old model and subscribes to nothing.

The guard needs care. When `Loaded` fires again for a model already followed, `Attach` returns because `_model` is set; `Follow` returns because both references are the same, so there is still one subscription. When the context becomes null or some other type, the present code detaches and leaves the columns as they are. `Follow(null)` must do the same, so it returns before `UpdateColumns`. I also keep the null-tolerant read of `_model` in the column code, so a notification that arrives just after release still collapses the columns as it does now.

A test should pin the swap from A to B: after it, a change raised by A leaves the columns alone, while one from B updates them. It should also raise `Loaded` twice and then unload, checking that the model has no handler left, and set the context before loading, checking that the subscription begins only with `Loaded`. Replacing the context with null should leave the column visibility untouched. These cases hold for the present code too, so they can be written against it first and then guard the restructuring.

@@ -10,43 +10,38 @@
 {
     private TemplatesPresentationModel? _model;
 
+    /// <summary>The presentation model in the data context, or null when there is none.</summary>
+    private TemplatesPresentationModel? BoundModel => DataContext as TemplatesPresentationModel;
+
     /// <summary>Creates the view, and releases the model on unload.</summary>
     public TemplateBindingListView()
     {
         InitializeComponent();
-        Loaded += (_, _) => Attach();
-        Unloaded += (_, _) => Detach();
-        // Drop the old model's handler first so it stops driving the columns. Reattach only while
-        // loaded, because Loaded attaches later otherwise.
-        DataContextChanged += (_, _) =>
-        {
-            Detach();
-            if (IsLoaded) Attach();
-        };
+        Loaded += (_, _) => Follow(BoundModel);
+        Unloaded += (_, _) => Follow(null);
+        // Follow the new model only while loaded, because Loaded follows it later otherwise.
+        DataContextChanged += (_, _) => Follow(IsLoaded ? BoundModel : null);
     }
 
-    /// <summary>Subscribes to the presentation model, once.</summary>
-    private void Attach()
+    /// <summary>Moves the subscription from the current model to the given one; null only
+    /// releases the current model.</summary>
+    private void Follow(TemplatesPresentationModel? model)
     {
         // Keeps a single subscription when Loaded fires again after the view is re-added.
-        if (_model is not null || DataContext is not TemplatesPresentationModel model) return;
+        if (ReferenceEquals(model, _model)) return;
+        // The old model must stop driving the columns.
+        if (_model is not null) _model.PropertyChanged -= OnModelChanged;
         _model = model;
+        if (model is null) return;
         model.PropertyChanged += OnModelChanged;
-        // A null property name stands for every property, so the columns match the model as soon
-        // as it attaches.
-        OnModelChanged(this, new PropertyChangedEventArgs(null));
+        UpdateColumns();
     }
 
-    /// <summary>Releases the current model subscription.</summary>
-    private void Detach()
-    {
-        if (_model is null) return;
-        _model.PropertyChanged -= OnModelChanged;
-        _model = null;
-    }
+    /// <summary>Keeps the columns in step with the followed model.</summary>
+    private void OnModelChanged(object? sender, PropertyChangedEventArgs args) => UpdateColumns();
 
     /// <summary>Shows scope/document columns only for customizations and names the first column.</summary>
-    private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
+    private void UpdateColumns()
     {
         var customizations = _model?.IsCustomizations == true;
         ScopeColumn.Visibility = DocumentColumn.Visibility =
@@ -57,7 +52,7 @@
     /// <summary>Opens the selected row in the presentation model.</summary>
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
-        if (DataContext is not TemplatesPresentationModel presentation) return;
+        if (BoundModel is not { } presentation) return;
         // Skipping the row already open stops the selection reset below from opening it a second
         // time.
         if (RowsGrid.SelectedItem is not TemplateCatalogRow row || ReferenceEquals(row, presentation.SelectedRow)) return;
